On the second story map screen, the tab that is already open is a button with a tap sound, but tapping it does nothing. A player who wants fresh data for that tab has to switch to the other tab and back, which costs two loads.

Tapping the open tab should reload it, for both the doubt and the event tab, and leave it as if it had just been opened, with the episode type reset. If the player opens the other tab before a reload finishes, the late result must not pull them back. Opening the unselected tab and the new-info badges stay as they are.

Each of the two tab builders creates a button, gives it a position and `ResourceSE.SE_01`, and only then looks at `isTabON`. The click handler is attached in the off branch alone, and the comment in the doubt builder says so outright: the selected tab has neither a handler nor a badge. So the open tab is a button with a sound assigned and nothing behind it. The player probably hears the tap and sees no reaction.

The need behind this is fresh data. The only route to it from within the screen is the off tab's handler, which runs the DAO, stores the result, sets the tab, sets `EpisodeTypeId` to 0 and raises `IsSceneBasePanelDestroy`. To refresh the doubt tab a player therefore opens the event tab, waits, and opens the doubt tab again. That is two requests and two rebuilds of the base panel for something one request can deliver.

Take a player on the doubt tab, with `Tab` equal to `StoryMapTab.DoubtPart` and `EpisodeTypeId` at 3. Tapping the doubt tab today runs no DAO: the id stays 3, the flag is not raised and the panel stays up with its old data. With the new lines the same tap runs `DoubtTwoStoryMapDoubtDao`, replaces `CommonDto` and `DoubtDtoList`, leaves `Tab` at `DoubtPart`, puts the id at 0 and raises the flag, so the panel is rebuilt from the new data.

The mechanism for this already exists, so I reuse it. The flag makes the base panel destroy itself and `AfterDestroy` builds a new one, as the header comment describes. The rebuild has no need to know whether the tab changed. A reload is simply the same load and the same flag, with the same tab selected at the end. Updating the existing content objects in place would be a second way of refreshing the panel, and the tab content appears to be built whole by other helpers, so I leave that alone.

The one thing I have to decide is `EpisodeTypeId`. Keeping it would let the player stay on the chosen episode type, which is attractive, but the content would then be built from a new list with an id chosen against the old one. Whether the content builder copes with an id that has gone from the list would still have to be checked. Every tab load today ends with the id at 0, so I use that state for the reload too. The result equals leaving the tab and coming back, which is easy to explain and carries no new combination of values.

Making the open tab tappable does create an ordering problem that the present lines do not have in this form. Today only the off tab loads anything, so two pending requests from one panel ask for the same tab. Once both respond, a player on the doubt tab can tap it to reload and then tap the event tab straight away. Two different requests are under way, and whichever answers last would decide the tab. The request layer may block input while it waits, but I do not want to rely on that without checking.

Suppose the event result comes first: `Tab` becomes `StoryMapTab.Event`. If the doubt reload then arrives and applies itself like an ordinary open, it sets `Tab` back to `DoubtPart` and undoes the player's choice. So a reload checks on arrival that its own tab is still the selected one, and returns without touching the session if it is not. In the opposite order the reload applies first, the tab is still `DoubtPart`, and the event result then opens the event tab as wanted.

I limit that check to reloads. Opening the off tab must still move the selection, so by definition its tab is not the selected one when the result arrives, and the same test would block it. Comparing against the tab at the moment of the tap would cover both cases, but it would also change how opening behaves, for example by ignoring the second answer to a double tap. Nobody needs that for this feature, so opening keeps its current effect.

Since `isTabON` already says which case applies, I attach one handler per builder before the branch and pass that value on as the reload marker. The bodies move out of the off branches into one load method per tab, and the three closing assignments that both share go into a small common method. Copying the bodies into the on branches would give four nearly equal callbacks, and the reset of the episode type could easily drift apart between them.

The event load keeps its peculiarity: its results go into `SessionManager.StoryMap`, while the badges read `DoubtTwoStoryMap.CommonDto`. A reload of the event tab therefore refreshes the event content but not the badge on the doubt tab, exactly as opening it does now. A reload of the doubt tab does replace `DoubtTwoStoryMap.CommonDto`, so the event tab's badge is up to date after the rebuild. Badges themselves stay in the off branch, because a marker for unseen content makes no sense on the tab being viewed.

Two comments become false and need mending: the header, which speaks of clicking the unselected tab only, and the one in the doubt builder that denies the selected tab a handler. The remark about event data living in the `StoryMap` session is still useful and moves along with the assignments it explains. The scene is created elsewhere with a plain parameterless `new DoubtTwoStoryMapScene()`, and nothing in this work touches construction.

A test should pin down four things for each tab. Tapping the open tab ends with the same tab selected, the id at 0 and the flag raised. Tapping the other tab ends with that tab selected, as today. A reload that answers after the other tab has opened leaves `Tab`, the stored data and the flag alone. And a reload that answers before the other tab's result does not prevent that tab from opening.

@@ -2,10 +2,11 @@
  * Builds the second story map screen from a header, a footer and a base panel holding two tabs
  * plus the content of the selected tab. The DAO getter takes the starting tab from a season
  * override, which it reads once and clears, or else from the story season, and loads the common
- * data and doubt list into the session. Clicking the unselected tab loads that tab's data, records
- * the new tab and raises the static destroy flag. The base panel then destroys itself, and its
- * AfterDestroy resets the flag and builds a fresh base panel, so a tab switch rebuilds only that
- * panel.
+ * data and doubt list into the session. Clicking a tab loads that tab's data, records the tab and
+ * raises the static destroy flag: the unselected tab is opened, the selected one is reloaded. A
+ * reload that finishes after the other tab has opened is dropped. The base panel then destroys
+ * itself, and its AfterDestroy resets the flag and builds a fresh base panel, so a tab switch or
+ * reload rebuilds only that panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -138,8 +139,9 @@
         var buttonBuilder = new VFButtonBuilder();
         buttonBuilder.LocalPosition = position;
         buttonBuilder.SE = ResourceSE.SE_01;
-        // Only the unselected tab gets a click handler and a new-info badge; the selected one has
-        // neither.
+        // A click opens the unselected tab and reloads the selected one. Only the unselected tab
+        // gets a new-info badge.
+        buttonBuilder.OnClick += () => LoadDoubtPartTab(isTabON);
         if (isTabON)
         {
             buttonBuilder.Texture = DoubtTwoStoryMapDoubtPartTexture.TabDoubtOn;
@@ -149,19 +151,6 @@
         {
             buttonBuilder.Texture = DoubtTwoStoryMapDoubtPartTexture.TabDoubtOff;
             buttonBuilder.NameAndDepth = Depth.TabDoubtOff;
-            buttonBuilder.OnClick += () =>
-            {
-                // When the result arrives, it stores the doubt data, selects the doubt tab, resets
-                // the episode type and raises the rebuild flag.
-                new DoubtTwoStoryMapDoubtDao(result =>
-                {
-                    SessionManager.DoubtTwoStoryMap.CommonDto = result.CommonDto;
-                    SessionManager.DoubtTwoStoryMap.DoubtDtoList = result.TabDataContainer;
-                    SessionManager.DoubtTwoStoryMap.Tab = StoryMapTab.DoubtPart;
-                    SessionManager.DoubtTwoStoryMap.EpisodeTypeId = 0;
-                    IsSceneBasePanelDestroy = true;
-                }).Execute();
-            };
             if (SessionManager.DoubtTwoStoryMap.CommonDto.HasDoubtPartNewInfo)
             {
                 buttonBuilder.Children.Add(CreateNewIconBuilder());
@@ -175,6 +164,7 @@
         var buttonBuilder = new VFButtonBuilder();
         buttonBuilder.LocalPosition = position;
         buttonBuilder.SE = ResourceSE.SE_01;
+        buttonBuilder.OnClick += () => LoadEventPartTab(isTabON);
         if (isTabON)
         {
             buttonBuilder.Texture = DoubtTwoStoryMapDoubtPartTexture.TabEventOn;
@@ -184,19 +174,6 @@
         {
             buttonBuilder.Texture = DoubtTwoStoryMapDoubtPartTexture.TabEventOff;
             buttonBuilder.NameAndDepth = Depth.TabEventOff;
-            buttonBuilder.OnClick += () =>
-            {
-                // The event data goes into the StoryMap session, not this scene's session; the
-                // new-info badges still read DoubtTwoStoryMap.CommonDto.
-                new StoryMapEventDao(result =>
-                {
-                    SessionManager.StoryMap.CommonDto = result.CommonDto;
-                    SessionManager.StoryMap.EventTab = result.TabDataContainer;
-                    SessionManager.DoubtTwoStoryMap.Tab = StoryMapTab.Event;
-                    SessionManager.DoubtTwoStoryMap.EpisodeTypeId = 0;
-                    IsSceneBasePanelDestroy = true;
-                }).Execute();
-            };
             if (SessionManager.DoubtTwoStoryMap.CommonDto.HasEventNewInfo)
             {
                 buttonBuilder.Children.Add(CreateNewIconBuilder());
@@ -205,6 +182,53 @@
         return buttonBuilder;
     }
     
+    /// <summary>
+    /// Loads the doubt tab's data and shows that tab. A reload is dropped when the other tab has
+    /// been opened before its result arrives.
+    /// </summary>
+    private void LoadDoubtPartTab(bool isReload)
+    {
+        new DoubtTwoStoryMapDoubtDao(result =>
+        {
+            if (isReload && SessionManager.DoubtTwoStoryMap.Tab != StoryMapTab.DoubtPart)
+            {
+                return;
+            }
+            SessionManager.DoubtTwoStoryMap.CommonDto = result.CommonDto;
+            SessionManager.DoubtTwoStoryMap.DoubtDtoList = result.TabDataContainer;
+            ShowTab(StoryMapTab.DoubtPart);
+        }).Execute();
+    }
+
+    /// <summary>
+    /// Loads the event tab's data and shows that tab, dropping a late reload like the doubt tab.
+    /// </summary>
+    private void LoadEventPartTab(bool isReload)
+    {
+        new StoryMapEventDao(result =>
+        {
+            if (isReload && SessionManager.DoubtTwoStoryMap.Tab != StoryMapTab.Event)
+            {
+                return;
+            }
+            // The event data goes into the StoryMap session, not this scene's session; the
+            // new-info badges still read DoubtTwoStoryMap.CommonDto.
+            SessionManager.StoryMap.CommonDto = result.CommonDto;
+            SessionManager.StoryMap.EventTab = result.TabDataContainer;
+            ShowTab(StoryMapTab.Event);
+        }).Execute();
+    }
+
+    /// <summary>
+    /// Selects the tab, resets the episode type and raises the rebuild flag.
+    /// </summary>
+    private void ShowTab(StoryMapTab tab)
+    {
+        SessionManager.DoubtTwoStoryMap.Tab = tab;
+        SessionManager.DoubtTwoStoryMap.EpisodeTypeId = 0;
+        IsSceneBasePanelDestroy = true;
+    }
+
     /// <summary>
     /// Badge offset from the tab's centre and built without a box collider.
     /// </summary>
